After a vehicle is captured and its crew lists are rebuilt for the new nation, the "has riders" state stays true even when the new nation has no plain passenger figures. It should reflect only the figures that belong to the current nation. The garage rider state should be cleared with it, so rider toggles don't act on empty lists.

Get_Passengers_Riders empties and refills aPassengers and aAimingPassengers for the given nation. At the end it can only set m_bHasRiders to true, when there are no aiming passengers, at least one plain passenger and the unit is not a half-track. The amphibious check can only set it to false. Nothing clears the flag when the rebuilt lists no longer qualify. The existing comment even says the flag "keeps its earlier value" in that case. The method runs for the original nationality and again through ChangeNation when a counter is captured, so a value left over from the first nation is carried into the second.

Take a German tank with three plain passengers and no aimers, later captured by a nation with no passenger figures on the model. The first call sets m_bHasRiders true. The second call leaves aPassengers empty, but today bHasRiders still reports true. ToggleGarageRiders also still flips m_bGarageRidersOn while the loop over aPassengers does nothing. With the fix, the second call gives bHasRiders false. If the garage riders were on, bGarageRidersOn also reads false. For the first call alone nothing changes: three passengers on a non-amphibious tank still give true.

I clear m_bHasRiders right after the lists are cleared. That way the existing if-block and the amphibious override decide the value from the freshly built lists only, and the current rules stay as they are. Folding everything into one expression would also work. Clearing at the top keeps the existing structure and the documented example intact. The early return for guns comes before this, so guns keep whatever value they had.

m_bGarageRidersOn needs the same care. I don't reset it on every call, because plain passengers keep their current visibility across a rebuild. Forcing it off while they are still drawn would make the next toggle show them again instead of hiding them. So I clear it only when the unit ends up without riders, where nothing can be showing as riders anyway. A test should pin a capture from a nation with passengers to one without: bHasRiders and bGarageRidersOn must both be false afterwards. A rebuild for the same nation should keep both values.

@@ -426,6 +426,10 @@
         aAimingPassengerMuzzle.Clear();
         aPassengers.Clear();
 
+        // The rider flag describes only the lists built here, so a value left over from an
+        // earlier nation (for example before a capture) must not survive the rebuild.
+        m_bHasRiders = false;
+
         // The aiming lists and aAimingPassengerMuzzle are filled in step, so an index in one
         // matches the same rider's muzzle in the other.
         PassengerRider[] children = gameObject.transform.GetComponentsInChildren<PassengerRider>(true);
@@ -468,7 +472,7 @@
         if(aAimingPassengers.Count == 0 && aPassengers.Count > 0 && vehicleValuesInput.UnitType != Types.UnitType.HalfTrack)
         {
             // A unit counts as having riders only when it has no aiming passengers, at least one
-            // plain passenger and is not a half-track. Otherwise the flag keeps its earlier value.
+            // plain passenger and is not a half-track. Otherwise the flag stays cleared from above.
             // For example, three plain passengers and no aimers on a tank set it true.
             m_bHasRiders = true;
         }
@@ -476,6 +480,11 @@
         // Amphibious vehicles don't need a rider 
         if(m_bIsAmphibious == true) 
             m_bHasRiders = false;
+
+        // Without riders nothing can be showing as garage riders, so the toggle state starts
+        // from off again.
+        if (m_bHasRiders == false)
+            m_bGarageRidersOn = false;
 
     }
 
